The project import dialog can queue every project in one step, but there is no matching way to empty the import list. Entries can only be taken out through the existing remove button, and the list itself ignores the keyboard. After a mistaken "Alle wählen" on a large drawing that is tedious.

Please add a button that empties the whole import list at once, usable only while something is queued. With the focus in the list, Delete should remove the marked entry and Ctrl+Delete should empty the list. The existing buttons must keep working as they do.

The dialog is lopsided. The caption map has an entry for select_all_btn with the text "Alle wählen", so a whole drawing can be queued with one click, while on the other side there is only rem_btn with "Entfernen". The dispatcher branch behind that button works with a single Ename, objActive. Somebody who queues everything and then wants just two projects has to take the rest out piece by piece, or cancel and start over.

The keyboard does not help either. In the designer section the only event attached to import_lb is SelectedIndexChanged. A Windows list box does nothing of its own with the Delete key, so pressing it on a marked row has no effect, although it is the first thing many people try. Both gaps concern the same job, getting entries out of the queue, so I treat them together.

The most natural shape follows from how the events already work. The summary over the handlers says that each one passes a fixed key to a shared dispatcher, which picks a branch by comparing strings. I add one more key, "rem_all", and a branch for it in front of "rem". The new button passes that key, and the list's key handler passes either "rem" or "rem_all". No removal logic lives in the handlers, so the button and the keyboard cannot drift apart.

An alternative would be to let the list box select several rows and have "Entfernen" remove all of them. I decide against it. The "import" branch stores one index, iAct2, under IMPORT/ACT, so the present design knows exactly one marked row. In a multi-selection list box, assigning SelectedIndex also adds to the selection instead of moving it, so code that sets a row and then removes it could suddenly take out two. A separate action leaves the single-row behaviour alone.

For emptying the list I write null to the whole IMPORT entry and do not store an empty array under IMPORT/OBJ. That is the same reset ath_build_import_menu performs before it shows the dialog, so the redraw already has to cope with it every time the dialog opens. It also drops the stored row index together with the list, so no index is left pointing into a list that is gone. Afterwards the branch calls ath_build_import_defaults, and the controls are rebuilt from the config.

The enabled state belongs in that redraw. I set rem_all_btn.Enabled from listImp.Length > 0 directly in front of the existing test of the same condition, under the comment that already says a non-empty list enables removal and an empty one disables it. One assignment covers both outcomes, and the button starts disabled when the dialog opens with nothing queued.

In the key handler I compare KeyData and not KeyCode, because KeyData carries the modifiers. Keys.Delete alone maps to "rem", and Keys.Control combined with Keys.Delete maps to "rem_all". Shift+Delete matches neither, so key stays empty and the handler returns without marking the event as handled. Arrow keys and type-ahead search take the same early return and stay with the list box. Requiring Ctrl for the larger step keeps a plain Delete from costing more than one entry.

Take three queued projects with the last row marked. Under the present lines Delete and Ctrl+Delete both leave three rows, since nothing listens. Under the new lines Delete sends "rem", exactly what a click on "Entfernen" is meant to do for the marked row, and two rows should remain. Ctrl+Delete sends "rem_all"; IMPORT is cleared, the redraw reads a list of length 0, and rem_all_btn.Enabled becomes false. With a single queued project both keys end in the same empty list.

I do not ask for confirmation before emptying the list. Only the queue in the config is touched, no project is changed, and "Alle wählen" fills the queue again in one click. A prompt would also need more texts and make the new action slower than the problem justifies. OK follows the same length test as removal, so an emptied list should not be confirmable, just like a freshly opened one.

The new caption needs a message key. Its neighbours in the map use numbered keys such as ATH_BUILD_003 and ATH_BUILD_022, and other dialogs probably take numbers from the same series. A number picked blindly could pull in an unrelated text, so I use the speaking key ATH_BUILD_REM_ALL with the fallback "Alle entfernen". Until the message tables get an entry, users of other languages will probably see the German text. That is a follow-up for the translations and does not affect the function.

The button is a normal designer control: a field, a construction, its properties and a place in the form's Controls. I give it the size 120 by 23 at 398, 318. That spot still deserves a look on screen at a different font scaling, since the form scales by font. The summary over the handlers speaks of all five of them, which stops being true, and the key handler chooses between two keys, so I give the new pair its own summary and reword the old one to cover the remaining handlers.

Nothing changes for callers. BuildAdminDlg calls ath_build_import_menu and takes its bool, and that method keeps its signature. There is already a test that opens BuildImportDlg, and that is the right place to pin the new behaviour: queue several projects, press the new button, and expect an empty list box, no IMPORT/OBJ in the config, and OK disabled. Further cases should check that Delete removes only the marked row, that Ctrl+Delete empties the list, that Shift+Delete changes nothing, and that a project can be queued again after the list is emptied.

@@ -70,6 +70,11 @@
 		/// </summary>
 		private System.Windows.Forms.ListBox import_lb;
 		private System.Windows.Forms.Button rem_btn;
+		/// <summary>
+		/// Counterpart of select_all_btn: empties the whole import list in one step. It is enabled
+		/// only while at least one project is queued.
+		/// </summary>
+		private System.Windows.Forms.Button rem_all_btn;
 
 		/// <summary>
 		/// Tree of build objects. Selecting a node feeds ACT/OBJ through project_tv.action(), and
@@ -127,6 +132,7 @@
 			RSC_MAP.Add(new SolriNia.Basics.CplForm.CtrlResourceItem(select_all_btn.Name, "ATH_BUILD_022", "Alle wählen"));
 			RSC_MAP.Add(new SolriNia.Basics.CplForm.CtrlResourceItem(lbl5.Name, "ATH_BUILD_005", "Import"));
 			RSC_MAP.Add(new SolriNia.Basics.CplForm.CtrlResourceItem(rem_btn.Name, "ATH_BUILD_003", "Entfernen"));
+			RSC_MAP.Add(new SolriNia.Basics.CplForm.CtrlResourceItem(rem_all_btn.Name, "ATH_BUILD_REM_ALL", "Alle entfernen"));
 			RSC_MAP.Add(new SolriNia.Basics.CplForm.CtrlResourceItem(gb7.Name, "ATH_BUILD_006", "Eigenschaften"));
 			RSC_MAP.Add(new SolriNia.Basics.CplForm.CtrlResourceItem(lbl11.Name, "ATH_BUILD_007", "Bezeichnung"));
 			RSC_MAP.Add(new SolriNia.Basics.CplForm.CtrlResourceItem(lbl14.Name, "ATH_BUILD_010", "Erstellt"));
@@ -157,7 +163,34 @@
 		}
 
 		/// <summary>
-		/// All five event handlers pass a fixed key to the shared dispatcher, which chooses the
+		/// Removal keys of the import list: Delete removes the marked row, Ctrl+Delete empties the
+		/// list. Both use the same dispatcher keys as the two remove buttons.
+		/// </summary>
+		private void import_lb_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			string key = "";
+
+			// KeyData includes the modifiers, so Shift+Delete, for example, matches neither case.
+			if(e.KeyData == System.Windows.Forms.Keys.Delete)
+				key = "rem";
+			else if(e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Delete))
+				key = "rem_all";
+
+			// Every other key is left to the list box.
+			if(key.Length == 0)
+				return;
+
+			e.Handled = true;
+			ath_build_import_action(key);
+		}
+
+		private void rem_all_btn_Click(object sender, System.EventArgs e)
+		{
+			ath_build_import_action("rem_all");
+		}
+
+		/// <summary>
+		/// The remaining event handlers pass a fixed key to the shared dispatcher, which chooses the
 		/// branch by string comparison.
 		/// </summary>
 		private void project_tv_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
@@ -328,6 +361,15 @@
 				// SelectedIndex is stored as is; no redraw follows, because the list contents have
 				// not changed.
 				Cpl_Net.Main.cfgSet(new object[]{"*BUILD*", "IMPORT", "ACT"}, iAct2);
+			}
+			else if(key == "rem_all")
+			{
+				// The whole import entry is cleared, just as ath_build_import_menu does before it
+				// shows the dialog. This drops the selected row together with the list, so no
+				// index into the old list is left behind.
+				Cpl_Net.Main.cfgSet(new object[]{"*BUILD*", "IMPORT"}, null);
+
+				ath_build_import_defaults();
 			}
 			else if(key == "rem")
 			{
@@ -577,6 +619,8 @@
 
 			// A non-empty list enables removal and OK; an empty one disables both, so OK can only
 			// be pressed with at least one project queued.
+			rem_all_btn.Enabled = listImp.Length > 0;
+
 			if(listImp.Length > 0)
 			{
 				int iImpAct = 0;
@@ -724,6 +768,7 @@
 			this.lbl5 = new System.Windows.Forms.Label();
 			this.import_lb = new System.Windows.Forms.ListBox();
 			this.rem_btn = new System.Windows.Forms.Button();
+			this.rem_all_btn = new System.Windows.Forms.Button();
 			this.project_tv = new SolriNia.Controls.CplBuildTreeView();
 			this.panel4.SuspendLayout();
 			this.gb7.SuspendLayout();
@@ -1036,6 +1081,16 @@
 			this.import_lb.Size = new System.Drawing.Size(136, 277);
 			this.import_lb.TabIndex = 14;
 			this.import_lb.SelectedIndexChanged += new System.EventHandler(this.import_lb_SelectedIndexChanged);
+			this.import_lb.KeyDown += new System.Windows.Forms.KeyEventHandler(this.import_lb_KeyDown);
+			// 
+			// rem_all_btn
+			// 
+			this.rem_all_btn.Location = new System.Drawing.Point(398, 318);
+			this.rem_all_btn.Name = "rem_all_btn";
+			this.rem_all_btn.Size = new System.Drawing.Size(120, 23);
+			this.rem_all_btn.TabIndex = 17;
+			this.rem_all_btn.Text = "Alle entfernen";
+			this.rem_all_btn.Click += new System.EventHandler(this.rem_all_btn_Click);
 			// 
 			// rem_btn
 			// 
@@ -1068,6 +1123,7 @@
 			this.Controls.Add(this.lbl5);
 			this.Controls.Add(this.import_lb);
 			this.Controls.Add(this.rem_btn);
+			this.Controls.Add(this.rem_all_btn);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "AthBuildImportDlg";
